Get-NcMetroclusterInterconnectMirrorMultipath can only select multipath policies by naming the wanted ones. Someone checking which nodes have any multipathing configured, or which have drifted from a site standard, must spell out every other policy by hand, and a forgotten one silently hides nodes.

Please add an ExcludeMultipathPolicy parameter that takes one or more of no_mp, static_mp, dynamic_mp and round_robin, in any letter case, and returns configurations using the remaining ones. It should work together with Node. Combining it with MultipathPolicy, or excluding all four, should fail with a clear error. Help for MultipathPolicy should mention the restriction. Calls without the new parameter must behave as before.

The cmdlet's policy filter is purely inclusive today. GetQuery takes whatever is in MultipathPolicy, turns it into a string with GetOrQueryStringFromArguments, and uses that as one of the two things that decide whether a query is built at all. The help text on the parameter lists the four policies a user can name: no_mp, static_mp, dynamic_mp and round_robin. The commonest question an administrator has here is probably the negative one: which nodes are running with something other than no_mp, or other than the policy the site has standardised on.

Answering that now means typing the complement. To find everything except no_mp, I have to pass static_mp, dynamic_mp and round_robin. If I leave out round_robin, the nodes using it are simply absent from the output, and nothing suggests the answer is incomplete. A parameter that states the exclusion directly moves that bookkeeping into the cmdlet, which already knows the names well enough to print them in its help.

The obvious alternative is to send a negated expression to the cluster. The comment in GetQuery speaks only of an OR string and of wildcards being passed through; nothing there tells me that negation, or several negations joined together, is understood by this particular call. Filtering the returned objects on the client is another route, but it would need a hook into how the base class writes results, and it would fetch rows only to drop them. Computing the complement and handing it to GetOrQueryStringFromArguments reuses the same path an ordinary list of policies takes, so the cluster sees a kind of query it already gets.

The complement needs a fixed list of policies, so I keep one in the class, in the order the help text uses. The parameter carries a ValidateSet with the same four names, which rejects a misspelt policy at binding time instead of letting it exclude nothing. ValidateSet ignores case by default, so the comparison against the list has to ignore case too; otherwise NO_MP would pass validation and then fail to remove no_mp. The cost of a fixed list is that a policy outside those four would not come back from an exclusion query, and both places would need extending if the platform gained one. I put that in a comment beside the list.

Two examples show the difference. Today, with no policy argument and no Node, both strings are presumably empty, the condition in GetQuery is false, the query is null and every node is listed. With ExcludeMultipathPolicy set to no_mp, the remaining array is static_mp, dynamic_mp, round_robin, the policy string is not empty, and a query is built from those three. With NO_MP and Round_Robin excluded, the remaining array is static_mp and dynamic_mp.

Excluding all four is the case that would go wrong quietly. The remaining array is empty, which probably gives an empty query string, and an empty string is exactly what GetQuery reads as no filter. The user would ask for nothing and receive everything. I stop with a terminating InvalidArgument error there. An empty array passed to the new parameter is different: it excludes nothing, so I treat it as if the parameter had not been given.

Using both policy parameters at once needs a decision as well. Since MultipathPolicy accepts Data ONTAP wildcards that are matched on the cluster, subtracting from it locally would mean imitating those matching rules, and a near miss would produce wrong results without any sign. I refuse the combination instead. MultipathPolicy also binds from the pipeline by property name, so piping in objects that carry that property while excluding a policy hits the same error; the message names both parameters, which should make the cause plain. The check therefore belongs where the query is built, because pipeline values are not bound yet when BeginProcessing runs.

A separate parameter set would let PowerShell enforce the exclusivity by itself, and I considered it. The existing parameter sits in the ByName set, and parameters inherited from the base class may be tied to that set by name, which I would have to check. Keeping the new parameter in ByName avoids losing any of them and leaves the syntax of current calls alone. Node combines with it naturally, because the node string is still computed separately and either value is enough to build a query.

When the new parameter is absent, the helper returns the result of GetOrQueryStringFromArguments(MultipathPolicy) straight away, the same value GetQuery computes now. Tests should pin that down first, then the complement for one and for two exclusions, mixed letter case, the combination with Node, an empty array, and the two errors. The all-four case deserves the closest attention, since its failure mode would be a full listing that looks perfectly normal.

@@ -14,6 +14,14 @@
     [OutputType(typeof(MetroclusterInterconnectMirrorMultipath))]
     public class GetNcMetroclusterInterconnectMirrorMultipath : NcClusterGetIterCmdlet<MetroclusterInterconnectMirrorMultipathGetIter, MetroclusterInterconnectMirrorMultipath, MetroclusterInterconnectMirrorMultipathGetIterResult>
     {
+        #region Fields
+
+        // Every multipath policy that can be configured.  ExcludeMultipathPolicy is resolved against
+        // this list, so keep it in step with the ValidateSet on that parameter.
+        private static readonly string[] KnownMultipathPolicies = { "no_mp", "static_mp", "dynamic_mp", "round_robin" };
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -33,11 +41,25 @@
         /// <para>
         /// <para>Specifies the MetroCluster adapter along with the mode of multipath configured.</para> 
         /// <para>&lt;Data ONTAP wildcards&gt; are accepted.</para>
+        /// <para>Cannot be combined with ExcludeMultipathPolicy.</para>
         /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Restrict results to configurations with specific multipath policies : no_mp, static_mp, dynamic_mp, round_robin")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Restrict results to configurations with specific multipath policies : no_mp, static_mp, dynamic_mp, round_robin.  Cannot be combined with ExcludeMultipathPolicy.")]
         [Alias("Partner")]
         public string[] MultipathPolicy
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specifies one or more multipath policies to leave out of the results.</para>
+        /// <para>Wildcards are not accepted.  Cannot be combined with MultipathPolicy.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="Leave out configurations with specific multipath policies : no_mp, static_mp, dynamic_mp, round_robin.  Cannot be combined with MultipathPolicy.")]
+        [ValidateSet("no_mp", "static_mp", "dynamic_mp", "round_robin")]
+        public string[] ExcludeMultipathPolicy
         {
             get; set;
         }
@@ -65,8 +87,8 @@
         {
             string node = GetOrQueryStringFromArguments(Node);
             // Policy values such as no_mp or round_robin are folded into an OR string; wildcards
-            // are passed through to the cluster.
-            string multipathPolicy = GetOrQueryStringFromArguments(MultipathPolicy);
+            // are passed through to the cluster.  Excluded policies become an OR of the others.
+            string multipathPolicy = GetMultipathPolicyQuery();
 
             if (!String.IsNullOrEmpty(node) || !String.IsNullOrEmpty(multipathPolicy))
             {
@@ -81,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// <para>Builds the multipath policy part of the query from MultipathPolicy or ExcludeMultipathPolicy.</para>
+        /// </summary>
+        private string GetMultipathPolicyQuery()
+        {
+            string multipathPolicy = GetOrQueryStringFromArguments(MultipathPolicy);
+
+            if (ExcludeMultipathPolicy == null || ExcludeMultipathPolicy.Length == 0)
+            {
+                return multipathPolicy;
+            }
+
+            if (!String.IsNullOrEmpty(multipathPolicy))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("MultipathPolicy and ExcludeMultipathPolicy cannot be used together."),
+                    "MultipathPolicyConflict", ErrorCategory.InvalidArgument, ExcludeMultipathPolicy));
+            }
+
+            string[] remaining = Array.FindAll(KnownMultipathPolicies, policy =>
+                !Array.Exists(ExcludeMultipathPolicy, excluded => String.Equals(policy, excluded, StringComparison.OrdinalIgnoreCase)));
+
+            if (remaining.Length == 0)
+            {
+                // An empty policy string would match every configuration instead of none.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("ExcludeMultipathPolicy must leave at least one multipath policy to return."),
+                    "AllMultipathPoliciesExcluded", ErrorCategory.InvalidArgument, ExcludeMultipathPolicy));
+            }
+
+            return GetOrQueryStringFromArguments(remaining);
+        }
+
         #endregion
 
         #endregion
